Filling the survival queue for this stage does the same work for every enemy. Each pass of the loop creates a new list of allowed enemy types and checks every type's spawn window again, although that set changes at only a few indices in a run. The garbage and repeated checks grow with the number of enemies requested, and they all land in one burst. Queue building should do per-enemy work only where the result can differ. Spawn windows, type order, start levels and the odds of each pick must stay exactly as they are.

The cost sits in the body of the loop over `amount`. Each pass allocates a `List<GameStageMonsterType>`, walks every entry of `enemyTypeLvlRange`, compares `i` with the two components of a `Vector2`, and adds the types that qualify. The first `Add` also gives the list a backing array, so each enemy costs at least two short-lived objects before its own info object is created. None of this survives the pass, so all of it is garbage.

The waste is clear once I look at the four windows: 0 to 100 for trolls, 0 to 9999 for lava leapers, 10 to 9999 for dark knights and 100 to 9999 for jungle trolls. Both bounds are inclusive. The allowed set is therefore constant from 0 to 9, from 10 to 99, at 100 alone, and from 101 on. For an `amount` of 500 the present lines build 500 lists to express four distinct answers, and they visit 2000 dictionary entries along the way.

The obvious small fix is to lift the list out of the loop and clear it on each pass. That removes the allocations but keeps every window check, and the checks are just as redundant. I prefer to collect the types only when the index reaches a point where a window opens or closes, and to let every other pass go straight to the random pick. That handles both costs at once, and the extra state is a single integer.

Another route is to hard-code the breakpoints 10, 100 and 101 and switch on them. I reject that because the windows would then be written down twice, and whoever tunes one of them would have to remember the other. Deriving the next breakpoint from the windows themselves keeps them as the only source. While collecting, a type that is not open yet contributes its first index, an open type contributes its last index plus one, and a type that is already closed contributes nothing. The smallest of those is the next index that needs a fresh collection.

With that rule the dictionary no longer earns its place. It is never used for lookup, only enumerated, and its `Vector2` values hold whole indices as floats. Two integer arrays, `firstSpawnIdx` and `lastSpawnIdx`, lined up with `enemyTypes`, say the same thing and compare integers with integers. Nothing else in these lines needs the generic collections, so the `System.Collections.Generic` import goes as well.

Once windows are addressed by position in `enemyTypes`, it makes sense for the start levels to follow the same scheme. Today `startingLevelsForEnemyType` has 50 slots of which four are filled, and it is indexed by the enum's integer value, so it only works while each of those values stays below 50. Lining it up with `enemyTypes` gives four rows and removes that hidden limit. The buffer of allowed types can then hold positions, and one position leads to both the type and its levels without a cast.

The part I have to be careful about is the randomness. For each enemy the present code calls `Extensions.GetRandomIntBetween` twice, first over the allowed types and then over the levels of the chosen type. I keep both calls, in that order and with the same bounds, on every pass, including passes where nothing is collected. The order of the allowed types matters too, since the drawn number is an index into them. The dictionary is filled in the order of `enemyTypes` and, with nothing ever removed, enumerates in that order in practice; walking the arrays from position 0 gives the same sequence. The same draws therefore produce the same enemies.

Take index 50. Today a fresh list is built holding troll, lava leaper and dark knight, and the first call draws from 0 to 2. If it returns 2, the type is dark knight, whose levels are 2, 4 and 8; a second draw of 1 gives level 4. Afterwards, index 50 finds the next change point at 100 and collects nothing. The buffer still holds positions 0, 1 and 2 from index 10, the first call again draws from 0 to 2, a 2 leads to position 2, which is dark knight, and a 1 gives level 4.

The tight spot is around index 100. Today, at 100 the troll window still includes the index and the jungle troll window has just opened, so four types qualify; at 101 the check against the troll's upper bound fails and three remain. Afterwards, collecting at 100 yields positions 0 to 3 and a next change point of 101, because the troll contributes 100 plus one. Collecting at 101 yields positions 1, 2 and 3. A first draw of 0 at index 101 gives a lava leaper in both versions. Forgetting the plus one would be the easy mistake here, because the bounds are inclusive.

I also want to be sure the change point can never be missed, since the test is a plain equality with `i`. It starts at 0, so the first pass always collects. After that, every candidate is either a first index greater than `i` or an inclusive last index plus one, which is also greater than `i`. The next point therefore always lies ahead, and the loop moves one step at a time, so it lands on it exactly. After index 101 the next point is 10000, well past an `amount` of 500. With an `amount` of zero the loop body never runs and the initial values do no harm.

The buffer has one slot per entry of `enemyTypes`, so it cannot overflow: each collection resets the count to zero and stores each position at most once. Stale positions beyond the count are harmless because the draw is limited by the count. The lava leaper window still starts at 0, so the count is at least one whenever the pick runs.

Callers should notice nothing. The scene lookup in the tests refers to `GameStageHell` only as a type, and another test asserts that the level's scene is of that type; neither depends on how the queue is assembled. The method's signature is untouched, and everything I introduce is local to the method. For the smaller of two integers I use `System.Math.Min`, which needs no new import.

A test worth having would fix the sequence returned by the random helper, if the test setup allows that, and compare the queued types and levels at indices 9, 10, 99, 100 and 101, where the set changes or is about to. Checking that no dark knight appears before 10, no jungle troll before 100 and no troll after 100 would pin the windows without controlling the draws. I would not assert on timing; the gain follows from four collections taking the place of 500 for an `amount` of 500, and from the loop no longer creating a list for each enemy.

@@ -6,7 +6,6 @@
  * enemy at each index (k + 1) * 50 - 5, and avgLvl rises by one after each boss.
  */
 using UnityEngine;
-using System.Collections.Generic;     // Added to include List<T>.
 
 public class GameStageHell : GameStageSurvivalLevel
 {
@@ -47,29 +46,25 @@
 
 		GameStageMonsterType[] enemyTypes	  = { trollType1, lavaLeaperType, darkKnightType, trollType2 };
 
-		// Starting levels for each respective enemy type
-		int[][] startingLevelsForEnemyType = new int[50][];
-
-		//                                       {  START LEV  }
-		startingLevelsForEnemyType[(int)enemyTypes[0]]   = new int[]    { 1, 7 };
-		// The table is indexed by the enum's integer value, so each type's value must be below 50.
-		startingLevelsForEnemyType[(int)enemyTypes[1]]   = new int[]    {1};
-		// Each time a dark knight is chosen, one of these start levels is picked.
-		startingLevelsForEnemyType[(int)enemyTypes[2]]   = new int[]    {2, 4, 8};		// Dark Knights level 2, 4 and 8
-		startingLevelsForEnemyType[(int)enemyTypes[3]]   = new int[]    {1};
+		// Starting levels for each respective enemy type, by position in enemyTypes
+		int[][] startingLevelsForEnemyType =
+		{
+			new int[] { 1, 7 },
+			new int[] { 1 },
+			// Each time a dark knight is chosen, one of these start levels is picked.
+			new int[] { 2, 4, 8 },		// Dark Knights level 2, 4 and 8
+			new int[] { 1 }
+		};
 
 		int end = 9999;
 
-		// Level range of enemies that may be summoned
-		Dictionary<GameStageMonsterType, Vector2> enemyTypeLvlRange = new Dictionary<GameStageMonsterType, Vector2>();
+		// First and last index at which each enemy type may be summoned, by position in enemyTypes.
 		// Both bounds are inclusive, so at i = 100 all four types qualify, and from i = 101 trolls
 		// no longer spawn.
-		enemyTypeLvlRange.Add(enemyTypes[0], new Vector2(  0, 100));
-		// Lava leapers cover the whole run, so the allowed list is never empty.
-		enemyTypeLvlRange.Add(enemyTypes[1], new Vector2(  0, end));
+		// Lava leapers cover the whole run, so there is always at least one allowed type.
 		// Dark knights join from index 10; before that, only trolls and lava leapers qualify.
-		enemyTypeLvlRange.Add(enemyTypes[2], new Vector2( 10, end));
-		enemyTypeLvlRange.Add(enemyTypes[3], new Vector2(100, end));
+		int[] firstSpawnIdx = {   0,   0,  10, 100 };
+		int[] lastSpawnIdx  = { 100, end, end, end };
 
 
 		GameStageMonsterType[] bossTypes = 
@@ -91,29 +86,47 @@
 
 		int nextBossIdx = 0;
 
+		// Positions in enemyTypes that are allowed at the current index. Only the first
+		// allowedEnemyTypeCount entries are in use.
+		int[] allowedEnemyTypeIdxs = new int[enemyTypes.Length];
+		int allowedEnemyTypeCount = 0;
+
+		// Index at which the allowed types have to be collected again; 0 covers the first enemy.
+		int nextRangeChangeIdx = 0;
+
 		for (int i = 0; i < amount; i++)
 		{
-			// Add enemy type to this list if its within range for this round
-			List<GameStageMonsterType> allowedEnemyTypesForRound = new List<GameStageMonsterType>();
+			// The allowed types only change where a range opens or closes, so collect them only there
+			if (i == nextRangeChangeIdx)
+			{
+				allowedEnemyTypeCount = 0;
+				nextRangeChangeIdx = int.MaxValue;
 
-			foreach (KeyValuePair<GameStageMonsterType, Vector2> entry in enemyTypeLvlRange)
-			{
-				// A type is allowed only when x <= i <= y.
-				if (i >= entry.Value.x)
+				for (int typeIdx = 0; typeIdx < enemyTypes.Length; typeIdx++)
 				{
-					if (i <= entry.Value.y)
+					if (i < firstSpawnIdx[typeIdx])
 					{
-						allowedEnemyTypesForRound.Add(entry.Key);
+						// Not open yet, so the set changes when this range opens.
+						nextRangeChangeIdx = System.Math.Min(nextRangeChangeIdx, firstSpawnIdx[typeIdx]);
+					}
+					else if (i <= lastSpawnIdx[typeIdx])
+					{
+						allowedEnemyTypeIdxs[allowedEnemyTypeCount] = typeIdx;
+						allowedEnemyTypeCount++;
+
+						// The last index is inclusive, so the set changes one index after it.
+						nextRangeChangeIdx = System.Math.Min(nextRangeChangeIdx, lastSpawnIdx[typeIdx] + 1);
 					}
 				}
 			}
 
 
-			// The pick uses list indices from 0 to Count - 1.
-			GameStageMonsterType enemyType = allowedEnemyTypesForRound[Extensions.GetRandomIntBetween(0, allowedEnemyTypesForRound.Count - 1)];
-			int avgEnemyCountForType = startingLevelsForEnemyType[(int)enemyType].Length;
+			// The pick uses indices from 0 to allowedEnemyTypeCount - 1.
+			int enemyTypeIdx = allowedEnemyTypeIdxs[Extensions.GetRandomIntBetween(0, allowedEnemyTypeCount - 1)];
+			GameStageMonsterType enemyType = enemyTypes[enemyTypeIdx];
+			int[] startingLevels = startingLevelsForEnemyType[enemyTypeIdx];
 			// The enemy level comes from the chosen type's start-level array.
-			int enemyLvl = startingLevelsForEnemyType[(int)enemyType][Extensions.GetRandomIntBetween(0, avgEnemyCountForType - 1)];
+			int enemyLvl = startingLevels[Extensions.GetRandomIntBetween(0, startingLevels.Length - 1)];
 
 
 			// Every regular enemy carries the current avgLvl, which is 25 up to index 45 and 26
